The horizontal strip can settle on the child nearest the viewport's origin or move to a rect the caller already holds, but it offers no way to move one child forward or back. A remote press or an arrow button has to work out the neighbour itself, and a second press during a running snap is easily lost. Provide stepping to the next and previous child that counts quick presses correctly, skips inactive children, stops at the ends of the usable range and announces the new child as centred. Callers should also be able to ask whether a step is possible in each direction.

The class can find the child closest to the viewport's origin, and AnimateTo starts a snap towards a rect it is handed. Nothing in between answers the question "which child comes after this one". A caller that wants to move by one has to find the current child, turn it into an index, add one, respect the usable range and then pass the result back. That is knowledge about this strip's own children, so it belongs here rather than in each button or input handler.

The search already has most of what is needed. It walks from firstChildIndex up to but not including lastChildIndex, measures each child's x in the viewport's local space and keeps the smallest absolute value. It then throws the index away and returns only the rect. Stepping needs the index, so the natural move is to let the loop remember the index and have GetRectClosestToCenter turn it back into a rect.

The harder part is what "current" means while the strip is moving. AnimateTo sets snapping to true and records a target position, and by the header's account the subclass Update interpolates from there. During that time the closest child can still be the one being left. Take children at x = 0, 300, 600 and 900, viewport and content origins aligned at rest, and unit scale. A first step aims for the child at 300.

Now suppose a second press arrives when the content has moved to -100. The distances from the viewport's origin are 100, 200, 500 and 800, so the present search returns the child at 0. Counting one on from there gives the child at 300 again, which is where the strip is already heading, and the press is wasted. If the step instead counts from the child the snap is heading for, index 1, it lands on index 2 at x = 600, which is what two presses should do.

So AnimateTo has to remember the rect as well as the position. The stored contentRetreatPosition alone is not enough, because matching a position back to a child means comparing floats against a layout that may have changed in the meantime. Keeping the RectTransform is one assignment, and its sibling index is read at the moment of the step, so a reorder during the snap is followed correctly.

The remembered rect is trusted only under three conditions. The strip must still be snapping, because once the motion ends or a drag takes over, the closest child is the honest answer. The rect must still exist, and a destroyed Unity object compares equal to null, so that test covers it. It must also be a direct child of content, since AnimateTo accepts any RectTransform and the sibling index of a nested rect would mean nothing here. In every other case the step counts from the closest child.

This relies on the subclasses clearing snapping when they finish or when a touch begins. The header describes the flag as the condition for interpolation, so they probably do, but both the touch and the tvOS class should be checked for it. If one left the flag set after arriving, steps would still be right until something else moved the strip, and wrong after that.

Inactive children need a decision. A layout group leaves them out, so their rects can sit at stale positions, and a step onto one would centre an empty place. Stepping therefore passes over them. With four children where index 2 is inactive and the strip rests on index 1, a step forward rejects 2 and goes to 3. When the strip is at rest, the starting point also has to be an active child, otherwise a hidden rect lying on top of a visible one could be taken as current.

I do not want that rule to leak into GetRectClosestToCenter. Both subclasses call it, and its loop has no active check today, so filtering there would change what they receive. The shared search takes a bool instead: the existing method passes false and considers the same children in the same order with the same strict comparison, so ties still go to the lower index and an empty range still yields null. Only the stepping code passes true.

The ends come straight from the same bounds the loop uses. If the range covers indices 1 to 3 of five children, a step forward from 3 tries 4, fails the upper bound and finds nothing, so the strip stays put and no event fires. A snap aimed at index 0, outside that range, also behaves: forward reaches 1, while backward tries -1 and stops. Clamping the index would be worse, because a backward step from 0 would then be pushed forward to 1. I also leave wrapping round out, since running from the last child to the first across the whole strip would be a surprise nobody asks for here.

Once a neighbour is found, the step calls AnimateTo and then raises OnRectCentered with that rect. Listeners hear about the new child as the motion starts, not when it ends. That is probably also how SnapToRectClosestToCenter, which the tvOS class calls, announces its choice, and it lets a label or info panel follow quick presses without delay. If a subclass raises the same event by itself while a snap runs, a listener could hear twice, which is worth a look in both of them.

The two step methods return nothing on purpose. A method with a bool result cannot be handed directly to a button's click listener, and that is the most likely use for them. Whether a step is possible is answered by two read-only properties that go through the same neighbour lookup, so an arrow that looks enabled always matches what the press would do. Reading them may measure every active child in the range, which is fine for a short strip but is worth stating in their summary.

Nothing else about existing calls has to move. AnimateTo still computes the same target and sets the same fields, with one extra reference kept alongside, and SetTo with an index keeps taking a raw child index. The remembered rect and the helpers stay private, so they add nothing to the surface the subclasses see. The header comment should say how a step picks its starting point, because that is the one rule a reader cannot guess from the method names.

Tests should pin the double press first: start a snap from index 0 to 1, hold the content at -100 with snapping still true, step forward and expect index 2. Next come a step across an inactive child, a step at each end that leaves the content alone and fires no event, and the two properties agreeing with those results. A destroyed target during a snap should fall back to the closest active child. One last case should confirm that GetRectClosestToCenter can still return an inactive child, since that is the behaviour being kept on purpose.

@@ -3,7 +3,9 @@
  * viewport's origin. Subclasses assign cam and viewport and run the per-frame motion. AnimateTo
  * only records the start position, target and time, and the subclass Update interpolates while
  * snapping is true. Child positions are measured by taking each child's pivot through screen space
- * into another rect's local coordinates.
+ * into another rect's local coordinates. SnapToNext and SnapToPrevious move by one active child.
+ * They count from the child a running snap is heading for, or from the child closest to the
+ * viewport's origin when no snap is running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +35,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether SnapToNext and SnapToPrevious have a child to move to. A read may measure every
+	/// active child in the range.
+	/// </summary>
+	public bool hasNextChild {
+		get {
+			return GetNeighbour(1) != null;
+		}
+	}
+
+	public bool hasPreviousChild {
+		get {
+			return GetNeighbour(-1) != null;
+		}
+	}
+
 	protected Camera cam;
 
 	public bool ignoreFirstAndLastChild;
@@ -44,6 +62,9 @@
 	protected Vector2 contentTouchEndPosition;
 	protected float touchEndTime;
 	protected Vector2 contentRetreatPosition;
+
+	// The rect last passed to AnimateTo. It is only meaningful while snapping is true.
+	private RectTransform snapTarget;
 
 	/// <summary>
 	/// Read by subclasses. No code here changes it.
@@ -75,6 +96,7 @@
 		float overShot = GetRectInRectPosition(rectTransform, content).x;
 
 		snapping = true;
+		snapTarget = rectTransform;
 		contentRetreatPosition = new Vector2(-overShot, 0f);
 		// The subclass Update lerps from this position, starting at touchEndTime.
 		contentTouchEndPosition = content.anchoredPosition;
@@ -99,28 +121,96 @@
 		SetTo((RectTransform)content.transform.GetChild(index));
 	}
 
+	/// <summary>
+	/// Animates to the next or previous active child and fires OnRectCentered as the motion starts.
+	/// Does nothing at the ends of the range.
+	/// </summary>
+	public void SnapToNext() {
+		SnapToNeighbour(1);
+	}
+
+	public void SnapToPrevious() {
+		SnapToNeighbour(-1);
+	}
+
+	private void SnapToNeighbour(int direction) {
+		RectTransform neighbour = GetNeighbour(direction);
+
+		if (neighbour != null) {
+			AnimateTo(neighbour);
+			OnRectCentered.Invoke(neighbour);
+		}
+	}
+
 	/*
 	 * Util
 	 */
 
 	protected RectTransform GetRectClosestToCenter () {
+		int index = GetIndexClosestToCenter(false);
+		return index < 0 ? null : content.GetChild(index) as RectTransform;
+	}
+
+	/// <summary>
+	/// Returns a raw child index, or -1 when the range holds no child to consider.
+	/// </summary>
+	private int GetIndexClosestToCenter (bool activeOnly) {
 
 		float bestDistance = float.PositiveInfinity;
-		RectTransform bestRect = null;
+		int bestIndex = -1;
 
 		for (int i = firstChildIndex; i < lastChildIndex; i++) {
 			
 			RectTransform rectTr = content.GetChild(i) as RectTransform;
+
+			if (activeOnly && !rectTr.gameObject.activeSelf) {
+				continue;
+			}
+
 			// Distance is measured from the viewport's local origin along x only.
 			float dist = Mathf.Abs(GetRectInRectPosition(rectTr, viewport).x);
 
 			if (dist < bestDistance) {
 				bestDistance = dist;
-				bestRect = rectTr;
+				bestIndex = i;
 			}
 		}
 
-		return bestRect;
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// The nearest active child in the given direction, 1 or -1, or null when the range has none
+	/// left.
+	/// </summary>
+	private RectTransform GetNeighbour (int direction) {
+
+		int current = GetCurrentIndex();
+
+		if (current < 0) {
+			return null;
+		}
+
+		for (int i = current + direction; i >= firstChildIndex && i < lastChildIndex; i += direction) {
+			Transform child = content.GetChild(i);
+
+			if (child.gameObject.activeSelf) {
+				return child as RectTransform;
+			}
+		}
+
+		return null;
+	}
+
+	private int GetCurrentIndex () {
+
+		// During a snap the closest child can still be the one being left, so the target counts
+		// instead. A destroyed target compares equal to null.
+		if (snapping && snapTarget != null && snapTarget.parent == content) {
+			return snapTarget.GetSiblingIndex();
+		}
+
+		return GetIndexClosestToCenter(true);
 	}
 
 	protected Vector2 GetRectInRectPosition (RectTransform insideRect, RectTransform outsideRect) {
